The form for choosing the flake-locked string line gives no account of what it does. When the saved line is not in the list it quietly selects row 0, so the operator sees a choice that differs from the settings and nothing says why. A current layer number outside the map's layers is equally hard to trace. We want trace output that explains how the list came about, which row was preselected and why, and what Use or Back did with the setting. The list, the selection, the stored values and any failures must stay as they are.

The form reads the project's current layer, builds a list of string line names, reads the saved flake-locked name into sCurrent and tries to preselect it. Each of these steps can turn out in more than one way, and none of them leaves a record. Anyone asking later why a certain row was highlighted has only the screen to go by.

The case that bothers me most is the fallback. If no entry equals sCurrent, bEqual stays false and the else branch sets SelectedIndex and ChosenItem to 0. On screen that looks just like a project whose saved choice is the first row. Yet the settings still hold the other name, because that branch writes nothing to them. The operator sees one line and the project keeps another until Use is pressed.

The second silent case is the layer number. The comment above the read already says that it must lie within the bounds of stringLineLayerArray, but nothing reports a number that does not. Indexing an array with it gives an IndexOutOfRangeException that names neither the number nor the size of the array. Those are the two facts one needs to tell a stale project setting from a map that was loaded with fewer layers.

I only report that condition and do not handle it. Clamping the number or falling back to layer 0 would offer lines from the wrong layer, and on a form that picks a line to lock, that is worse than a failure. So a bad number still fails at the indexing further on, now with a trace line just before it. Reading the array's Length a little earlier than the first indexing should not matter, since a missing array would raise the same kind of exception at either point.

For the output I use Trace from System.Diagnostics. It needs nothing but a using directive, it shows no window and it leaves the choice of destination to whichever listeners are configured. A message box would interrupt the operator for something that is often harmless, and Debug would vanish from release builds, where the question is most likely to come up. Trace calls depend on the TRACE symbol, which release configurations normally define, but that should be confirmed for this project. All lines go through one small private method that puts the form name and sProjectName in front, so output from different projects can be told apart.

After the array helper has run, I report how many string lines the layer holds and how many were left out as center lines. I derive the second figure from the number of collected names, taking one off for the None entry. That relies on None always being collected and on center lines being the only ones left out, which should be checked against the loop that fills the list. If RemoveItemsThatEqualsPrevious returns fewer entries than it was given, a further line gives both counts, because a shortened list is otherwise another unexplained difference.

Take a layer with three string lines, A, B and a center line C, where the None text reads None and the saved name is D. The collected entries are None, A and B, and D matches none of them. Today row 0 is selected and nothing is recorded. With the new lines the same row is selected, and the trace says that the layer holds 3 string lines with 1 left out as center lines, then that 'D' is not among the offered entries 'None', 'A', 'B' and that the settings are left as they are. If the saved name is B, the trace says instead that it is preselected at row 2, counted from 0.

Now take a stored layer number of 5 with a map of 3 layers. Today there is only the exception. With the new lines the trace first states that current layer 5 is outside the 3 string line layers, and then the same exception follows. The valid numbers there are 0 to 2, so the check has to treat 3 itself as outside, which is why it compares with greater than or equal.

The matching loop has a quirk worth recording. It does not stop at the first match, so when the saved name occurs twice the last index wins. I keep that and report each later match together with the row it replaces. The test on bEqual has to come before bEqual and iPlaceInStringList are set, otherwise the first match would already look like a repeat.

In the Use handler I report before calling WriteFlakeLockedStringLine, so that the intended value is on record even if the write throws. The wording says storing and not stored, since the outcome is not yet known at that moment. The line gives the row, its name and the name read at setup, which makes an unintended change from D to None easy to spot. Back gets one line saying that nothing is stored and which name stays saved. The summary above it says that Back writes nothing, and I narrow that to the project settings because the handler now writes to the trace.

A null sCurrent does no harm, because string.Format turns a null argument into empty text. It does mean that a null and an empty saved name look alike in the output, both shown as a pair of quotes with nothing between them. I accept that, since either way no usable name was saved. Braces in a line name are harmless as well, because names are passed only as arguments and never as part of the format.

A test can attach a TraceListener that collects text and open the form with a project prepared for each case. It should pin down the fallback line with the saved name and the offered entries, the preselected row, the repeated match, and the layer message for the number equal to the layer count. Just as important, it should assert that the selected row, the value passed to the settings and the exception for a bad layer are the same as before. The exact wording needs no strict check beyond the values it carries.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -73,6 +74,16 @@
             // The current layer number indexes stringLineLayerArray, so it must lie within that
             // array's bounds.
             int layerNumber = this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(this.sProjectName, this.mainMenuForm);
+            // Only reported here. A layer number outside the array still fails at the indexing
+            // below, and the trace then tells which number was stored and how many layers exist.
+            int iLayerCount = this.mainMenuForm.xmlMapInfo.stringLineLayerArray.Length;
+            if (layerNumber < 0 || layerNumber >= iLayerCount)
+            {
+                this.TraceLockflakeStep(string.Format(
+                    "current layer {0} is outside the {1} string line layers of the map, so the list cannot be built",
+                    layerNumber,
+                    iLayerCount));
+            }
             string[] stringLineNames = new string[0];
             // An empty array seeds the ArrayList, which grows as names are added. It is converted
             // back to a string[] afterwards.
@@ -90,7 +101,24 @@
                 }
             }
             stringLineNames = (string[]) lerStringLineNames.ToArray(typeof(string));
+            int iNamesCollected = stringLineNames.Length;
             stringLineNames = UsefulArrayMethods.RemoveItemsThatEqualsPrevious(stringLineNames);
+            // iNamesCollected includes the None entry, which is not a line of the layer, so one is
+            // taken off before the center lines are worked out.
+            int iLinesInLayer = this.mainMenuForm.xmlMapInfo.stringLineLayerArray[layerNumber].stringLinesInLayer.Length;
+            int iCenterLines = iLinesInLayer - (iNamesCollected - 1);
+            this.TraceLockflakeStep(string.Format(
+                "layer {0} holds {1} string lines, {2} left out as center lines",
+                layerNumber,
+                iLinesInLayer,
+                iCenterLines));
+            if (stringLineNames.Length != iNamesCollected)
+            {
+                this.TraceLockflakeStep(string.Format(
+                    "{0} entries were collected, {1} remain after the repeated ones were taken out",
+                    iNamesCollected,
+                    stringLineNames.Length));
+            }
             int iPlaceInStringList = 0;
             bool bEqual = false;
             this.sCurrent = this.mainMenuForm.zalriViaProjectSettingsIO.ReadFlakeLockedStringLine(this.sProjectName, this.mainMenuForm);
@@ -103,6 +131,14 @@
                     this.listBox.AddItem(stringLineNames[v]);
                     if (stringLineNames[v] == this.sCurrent)
                     {
+                        if (bEqual)
+                        {
+                            this.TraceLockflakeStep(string.Format(
+                                "saved line '{0}' matches row {1} as well as row {2}, the later row is used",
+                                this.sCurrent,
+                                v,
+                                iPlaceInStringList));
+                        }
                         bEqual = true;
                         iPlaceInStringList = v;
                     }
@@ -113,11 +149,21 @@
                 {
                     this.listBox.SelectedIndex = iPlaceInStringList;
                     this.listBox.ChosenItem = iPlaceInStringList;
+                    this.TraceLockflakeStep(string.Format(
+                        "saved line '{0}' is preselected at row {1}, counted from 0",
+                        this.sCurrent,
+                        iPlaceInStringList));
                 }
                 else
                 {
                     this.listBox.SelectedIndex = 0;
                     this.listBox.ChosenItem = 0;
+                    // The settings still hold the saved name here, although the list shows row 0
+                    // as chosen, so the name is reported with the entries that were offered.
+                    this.TraceLockflakeStep(string.Format(
+                        "saved line '{0}' is not among the offered entries '{1}'; row 0 is selected and the settings are left as they are",
+                        this.sCurrent,
+                        string.Join("', '", stringLineNames)));
                 }
             }
             else
@@ -145,6 +191,12 @@
             // The name written is the text of the selected row. Choosing the None row therefore
             // stores the None text itself as the locked line.
             this.listBox.ChosenItem = this.listBox.SelectedIndex;
+            // Reported before the write, so the intended value is on record even if the write fails.
+            this.TraceLockflakeStep(string.Format(
+                "Use pressed: storing row {0} '{1}' as the locked line, '{2}' was read at setup",
+                this.listBox.SelectedIndex,
+                this.listBox.ItemName(this.listBox.SelectedIndex),
+                this.sCurrent));
             this.mainMenuForm.zalriViaProjectSettingsIO.WriteFlakeLockedStringLine(this.sProjectName, this.listBox.ItemName(this.listBox.SelectedIndex));
             // The project form is created but not activated here. It is handed to the confirmation
             // form, which is the one shown over this form.
@@ -157,15 +209,28 @@
         }
 
         /// <summary>
-        /// Back writes nothing, so the saved flake-locked line stays as it was.
+        /// Back writes nothing to the project settings, so the saved flake-locked line stays as it
+        /// was.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            this.TraceLockflakeStep(string.Format(
+                "Back pressed: nothing is stored, '{0}' stays the saved line",
+                this.sCurrent));
             new EnterProjectForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, this.toReturnTo) { Visible = true }.Activate();
             this.DisposeAndClose();
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners, headed by the form name and the project, so that
+        /// the output of different projects can be told apart.
+        /// </summary>
+        private void TraceLockflakeStep(string sMessage)
+        {
+            Trace.WriteLine("LockflakeStringLineProjectForm [" + this.sProjectName + "]: " + sMessage);
+        }
+
+        /// <summary>
         /// Handlers are detached first, then the drawing surface, buttons and list are disposed
         /// before the form closes. The null checks cover a setup that stopped partway.
         /// </summary>
